ActiveEffectMoveTo takes a speed and an ease type, and its comment promises that the effect arrives at the target. Today the effect is only placed at the start and stays there, so an attack never visibly travels.

Make the effect fly from the start to the target at the given speed and easing, following a target that moves. It should end on arrival, and onArrive should come at that moment, once. If the effect's own time runs out first, onArrive comes then. With no target left, onArrive stays silent, as today. Without a positive speed or any distance, keep today's behaviour.

ActiveEffectMoveTo has a signature that promises more than its body delivers. It accepts speed and easeType, and the comment above it says the effect starts at from and arrives at to when it ends. In the body, to is only compared with null, and speed and easeType are never read at all. The only thing that touches the transform is the assignment of from.position.

Take a start at (0, 0, 0), a target at (6, 8, 0), a speed of 5 and linear easing. Under the present lines the effect appears at (0, 0, 0), stays there as far as this method is concerned, and onArrive fires when the EffectController reports its finish. Unless the view happens to carry its own motion, the player sees something flicker on the attacker and then the target reacts to nothing.

With the flight in place, the distance in that example is 10, so the trip takes 2 seconds. Halfway through a linear flight the effect is at (3, 4, 0), and at the end it is at (6, 8, 0), where it is destroyed and onArrive is invoked. If the target has stepped to (10, 8, 0) by the halfway point, the effect is at (5, 4, 0) at that moment and ends at (10, 8, 0).

I read speed as world units per second. That is what the name says, and it fits the use of world positions for both ends. Since the value has been ignored so far, callers may be passing numbers that nobody has ever seen in action, so the speeds they pass still have to be checked for sensible travel times.

For the easing I want iTween itself, because the parameter is already an iTween.EaseType. Writing a switch over the ease types by hand would duplicate the library and would sooner or later disagree with it. The obvious call is iTween.MoveTo with a speed, but that aims at a position fixed at launch, and a unit that moves during the flight would be missed. So I tween a plain number from 0 to 1 with iTween.ValueTo and work out the position from it on every step.

The position is start plus the difference times progress, with no clamping. That matters for eases that overshoot: a back or elastic ease goes past 1 for a moment, and a clamped Lerp would flatten exactly the part that gives it its character.

Something has to receive the tween's progress for each effect separately. The manager may have several moving effects in the air, and the progress callback carries only the number, so a receiver on the manager could not tell which effect it belongs to. A small private component on the effect solves this: it holds its own start, target and callback, and iTween sends its messages to the same game object. When that object is destroyed, the component goes with it, so there is no separate list of flights to keep in step.

ActiveEffectByObject cannot be used as it stands for the launch. When a view has no EffectController it invokes the finish callback immediately, which for a moving effect would mean arriving before departing. I therefore separate the creating, linking and registering into a private method that both paths share. ActiveEffectByObject keeps its order of work: create, call back at once if there is no view, and otherwise hand the callback to the controller or invoke it. Moving effects are still added to _effects like every other one.

There are now two possible ends to a moving effect, the end of the flight and the end of the controller's own time. I let whichever comes first report the arrival. Waiting only for the flight would be risky: a controller probably removes its view when its time is up, the tween would disappear with it, and any game logic waiting on onArrive would wait forever. Whenever a controller is present, the callback therefore comes no later than the controller's finish, which is when it comes now.

Because both ends may happen, the callback must not run twice. Arrive takes the stored action, clears the field, and only then invokes it, so a second call finds null. Util.Invoke is probably fine with null, since ActiveEffectByWorldPosition defaults its onFinish to null and passes it down the same path. Clearing the field first also covers a callback that itself causes the effect to finish.

A target can be destroyed while the effect is on its way. The present lambda then skips onArrive, and I keep that rule by checking the target inside Arrive. The flight keeps the last position it knew and finishes there instead of freezing in mid-air or throwing on a destroyed transform. A missing view also keeps its present result: onArrive is invoked at once if the target exists.

Some inputs describe no flight at all. With a speed of 0 the division would give no usable time, and with a target that is null or at the very same point there is nothing to cross. For those Launch returns false and the old behaviour applies: the effect sits at the start, and the callback comes from the controller, or immediately if there is none. For the same two points as above but a speed of 0, the effect stays at (0, 0, 0) both before and after.

Destroying the effect on arrival is a deliberate choice. The comment already ties arriving and ending together, and a projectile lingering on the target until its own timer runs out would look wrong. A view without a controller gains as well, since nothing in this method ended it before. The other methods that start effects keep their signatures and their callbacks. GetEffectPath, which MonsterController uses for the weak point, and CreateGameOver, which ContinueUi calls, are not affected.

A play mode test should pin the timing and the count: one call of onArrive after about 2 seconds in the first example, and none before that. Further cases worth having are a target that moves during the flight, a target destroyed during it, a controller whose time is shorter than the trip, a view with no controller, and a speed of 0. The shorter controller is the most valuable of these, because it is where a double or missing callback would show up.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the effects of play. An effect is a view with an EffectController: it ends after its time and calls back
-/// (one with no view calls back at once). Also the damage numbers, the hit messages, the score pop-up, whose
+/// (one with no view calls back at once). A moving effect flies to its target and ends there, or earlier if its
+/// own time runs out. Also the damage numbers, the hit messages, the score pop-up, whose
 /// score counts when ScoreEnd has flown it to the score, and the game over screen.
 /// </summary>
 public class EffectManager : SingletoneMonobehaviour<EffectManager>
@@ -17,6 +18,59 @@
 	private List<GameObject> _effects = new List<GameObject>();
 	private ScoreEffectController _scoreEffect;
 
+	/// <summary>
+	/// Carries an effect to its target, which may move meanwhile, and reports the arrival once.
+	/// </summary>
+	private class EffectFlight : MonoBehaviour
+	{
+		private Transform _to;
+		private Vector3 _start;
+		private Vector3 _destination;
+		private Action _onArrive;
+
+		/// <summary>
+		/// Puts the effect at start and sends it off; false if there is no way to fly and it stays there.
+		/// </summary>
+		public bool Launch(Vector3 start, Transform to, float speed, iTween.EaseType easeType, Action onArrive)
+		{
+			_to = to;
+			_start = start;
+			_destination = to != null ? to.position : start;
+			_onArrive = onArrive;
+			transform.position = start;
+
+			float distance = Vector3.Distance(_start, _destination);
+			if (speed <= 0f || distance <= 0f)
+				return false;
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", distance / speed, "easetype", easeType,
+				"onupdate", "OnFlightProgress", "oncomplete", "OnFlightEnd"));
+			return true;
+		}
+
+		public void Arrive()
+		{
+			Action onArrive = _onArrive;
+			_onArrive = null;
+			if (_to != null)
+				Util.Invoke(onArrive);
+		}
+
+		// Called by iTween. Not clamped, some ease types go past the target and come back.
+		private void OnFlightProgress(float progress)
+		{
+			if (_to != null)
+				_destination = _to.position;
+			transform.position = _start + (_destination - _start) * progress;
+		}
+
+		// Called by iTween.
+		private void OnFlightEnd()
+		{
+			Destroy(gameObject);
+			Arrive();
+		}
+	}
+
 	public string GetEffectPath(string name)
 	{
 		return name;
@@ -24,14 +78,12 @@
 
 	public GameObject ActiveEffectByObject(string name, Transform parent, Action onFinish)
 	{
-		GameObject effect = Resources.Load<GameObject>(GetEffectPath(name)) != null ? ResourceManager.Instance.Create(GetEffectPath(name)) as GameObject : null;
+		GameObject effect = CreateEffect(name, parent);
 		if (effect == null)
 		{
 			Util.Invoke(onFinish);
 			return null;
 		}
-		parent.LinkTransform(effect.transform);
-		_effects.Add(effect);
 		EffectController controller = effect.GetComponent<EffectController>();
 		if (controller != null)
 			controller.Set_Finish(onFinish);
@@ -40,6 +92,19 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Creates the view of an effect under parent; null if it has no view.
+	/// </summary>
+	private GameObject CreateEffect(string name, Transform parent)
+	{
+		GameObject effect = Resources.Load<GameObject>(GetEffectPath(name)) != null ? ResourceManager.Instance.Create(GetEffectPath(name)) as GameObject : null;
+		if (effect == null)
+			return null;
+		parent.LinkTransform(effect.transform);
+		_effects.Add(effect);
+		return effect;
+	}
+
 	public void ActiveEffectByWorldPosition(string name, Vector3 worldPos, Action onFinish = null)
 	{
 		GameObject effect = ActiveEffectByObject(name, transform, onFinish);
@@ -48,17 +113,25 @@
 	}
 
 	/// <summary>
-	/// The effect starts at from and arrives at to when it ends.
+	/// The effect flies from from to to, at speed in world units per second, and ends when it arrives.
+	/// onArrive is called once, on arrival or when the effect's own time ends first, if to still exists.
 	/// </summary>
 	public void ActiveEffectMoveTo(string name, Transform from, Transform to, float speed, Action onArrive, iTween.EaseType easeType)
 	{
-		GameObject effect = ActiveEffectByObject(name, transform, () =>
+		GameObject effect = CreateEffect(name, transform);
+		if (effect == null)
 		{
 			if (to != null)
 				Util.Invoke(onArrive);
-		});
-		if (effect != null)
-			effect.transform.position = from.position;
+			return;
+		}
+		EffectFlight flight = effect.AddComponent<EffectFlight>();
+		bool isFlying = flight.Launch(from.position, to, speed, easeType, onArrive);
+		EffectController controller = effect.GetComponent<EffectController>();
+		if (controller != null)
+			controller.Set_Finish(flight.Arrive);
+		else if (!isFlying)
+			flight.Arrive();
 	}
 
 	public void PushDamageNum(Vector3 localPos, Damage damage, bool isBall)
